A character setting row names a default fighter, a list of guide characters and a list of guide supports, but it cannot say whom a given player should start with. The mode managers only test the default fighter, so a player who has not unlocked it gets no suggestion, even when a guide character is available. Supports have no help at all.

We want a row to suggest a fighter and a limited number of supports from the characters the player owns, following guide order, never repeating anyone, and saying clearly when no fighter fits. Existing callers must see no difference.

The row already holds everything needed for a sensible starting team: DefaultFightCharacter, GuideCharacter and GuideSupport. What it lacks is any behaviour that combines them. All three are plain properties, and the only question the row answers about its lists is, as the header comment says, a character's position within the guide character list.

The cost of that shows up in the callers. ActivityInstanceMgr, AdvanceTrialMgr and MemoryRoadMgr each fetch row 1, ask the player whether DefaultFightCharacter is unlocked, and assign FightingCharacter if it is. That same two-step test is written out three times, and none of the three conditions makes use of GuideCharacter. What happens in those managers after a failed test still has to be checked, but nothing on the row helps them at that point.

The position lookup is not a good base for a fallback. It ends in return -1 for an id that is not in the list, so a caller wanting the best owned character has to scan its own roster, drop the negatives and keep the smallest index. It is simpler to walk the guide list itself from the front and stop at the first unlocked id, and the row is the natural owner of that walk because it owns the list and its order.

So I want the row to build a lineup: one fighter, if any qualifies, and a bounded list of supports. The rule for the fighter is that the default wins when it is unlocked, which matches what the managers do now, and otherwise the first unlocked entry of GuideCharacter is taken. The rule for supports is guide order, skipping locked characters, the chosen fighter and anyone already picked, until the limit is reached.

Ownership belongs to the player, not to configuration data, so the row should not reach for a player object. I take a System.Predicate<int> instead. The managers already call IsCharacterUnlocked with a character id inside an if, so passing that method directly should probably work without a wrapper. It also keeps the rule easy to test, since a test can pass a lambda over a small set of ids. I write the type with its System prefix, in line with the qualified attributes the file uses, which avoids a new using next to UnityEngine.

The support limit is a parameter too. How many supports a team takes may well differ between modes, and no column on the row says so. Inventing a constant here would be a guess, and adding a column would touch the configuration format. The caller knows its own slot count, so it passes it in as maxSupports.

For the result I prefer a small class, CharacterLineup, to a bare int with a reserved value. Nothing here tells me that 0 or -1 can never be a character id in the data, so a magic number would be an unsafe signal. HasFighter states it outright, and Fighter is documented as 0 when HasFighter is false. The fighter is fixed in the constructor because the support rule depends on it; Supports is an ordinary list that the row fills. The class carries no serialization attribute, because it is computed for one player and has no place in saved configuration.

Take a row with DefaultFightCharacter 5, GuideCharacter {5, 9, 7} and GuideSupport {9, 3, 3, 4}, and a player who owns 9, 3 and 4. Today the managers' test on 5 fails and the row offers nothing further, although 9 sits right there in the guide list. With the new behaviour and a limit of 2, the default is rejected, 5 is rejected again as the first guide entry, and 9 becomes the fighter. Among the supports 9 is skipped because it is already fighting, 3 is taken, the second 3 is dropped as a repeat, and 4 fills the last slot, giving {3, 4}.

With the same row and a player who owns 5, 9 and 3, the default is accepted at once, so the fighter is 5, exactly the character the managers would assign today. The supports then come out as {9, 3}, because 9 is no longer the fighter and is free to assist. This is the reason the fighter has to be settled first: the same support column yields different teams depending on who fights.

If the player owns nobody named by the row, the lineup has HasFighter false, Fighter 0 and no supports. I still return an object here instead of null, since an empty suggestion is a legitimate answer and a caller can read Supports without a separate check. When there is no fighter the exclusion test must not apply, otherwise an id equal to the placeholder 0 would be wrongly skipped; that is why the comparison is guarded by HasFighter. A limit of zero, or a negative one, simply yields no supports because the loop condition fails immediately.

The guide arrays deserve some care. Both are filled from ConfigLoader.Split, and what that returns for a blank column still has to be checked. A row that names no supports is perfectly reasonable, so an unset array is treated as an empty one when the lineup is built. An unset guide character list likewise leaves only the default to consider. I keep this inside the new code and do not alter what the properties return, because CharcterSelectPanel passes GuideCharacter straight to AddRange and should get the same value as now.

Array order now carries meaning inside this class, so it should be written down where people look. The two guide properties and the default fighter get short comments describing their part in the rule, and the parse methods say that the resulting order is the order of preference. The header comment gains a sentence as well, since its description of what a row offers would otherwise be incomplete. The parsing itself stays as it is, so the column text keeps its present form.

I considered moving the three managers over at the same time, but that would change play: a player without the default fighter would suddenly receive another character. That decision belongs to each mode and can follow separately. For now the new behaviour is purely additional, the fields keep their names and serialized shape, and a caller that does not ask for a lineup is unaffected. I also leave the choice at row level, because callers already hold the row when they need it.

Tests should pin the rule and not the loops. One should show an unlocked default beating an earlier guide entry, one the fallback to the first owned guide character, and one the case with no fighter. For supports, the two examples above cover order, the excluded fighter and repeats. Beyond those I would check limits of 0 and of more than the list holds, and a row whose support array was never set. A last check should confirm that the arrays on the row are the same before and after a lineup is built, since the row is shared configuration.

@@ -3,10 +3,37 @@
  * through ConfigLoader and copies them between a dictionary and a serializable list in
  * OnBeforeSerialize and OnAfterDeserialize. Each row carries the two guide id lists, filled by
  * splitting ';'-separated text, and a lookup for a character's position within the guide character
- * list.
+ * list. From those lists and the default fighter a row also builds a suggested lineup out of the
+ * characters a player has unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The team a setting row suggests for one player. Computed on demand, never serialized.
+/// </summary>
+public class CharacterLineup
+{
+    private readonly List<int> _supports = new List<int>();
+
+    public CharacterLineup(bool hasFighter, int fighter)
+    {
+        HasFighter = hasFighter;
+        Fighter = fighter;
+    }
+
+    public bool HasFighter { get; private set; }
+
+    /// <summary>
+    /// 0 when HasFighter is false.
+    /// </summary>
+    public int Fighter { get; private set; }
+
+    public List<int> Supports
+    {
+        get { return _supports; }
+    }
+}
 
 [System.SerializableAttribute]
 public class CharacterSetting
@@ -25,6 +52,9 @@
 
     [UnityEngine.SerializeField]
     private int[] _guideCharacter;
+    /// <summary>
+    /// Fighters in order of preference, used when the default fighter is not unlocked.
+    /// </summary>
     public int[] GuideCharacter
     {
         get { return _guideCharacter; }
@@ -33,6 +63,9 @@
 
     [UnityEngine.SerializeField]
     private int _defaultFightCharacter;
+    /// <summary>
+    /// Comes before every entry of GuideCharacter when a lineup is built.
+    /// </summary>
     public int DefaultFightCharacter
     {
         get { return _defaultFightCharacter; }
@@ -41,6 +74,9 @@
 
     [UnityEngine.SerializeField]
     private int[] _guideSupport;
+    /// <summary>
+    /// Supports in order of preference.
+    /// </summary>
     public int[] GuideSupport
     {
         get { return _guideSupport; }
@@ -64,16 +100,69 @@
     }
 
     /// <summary>
-    /// Replaces the whole array with the ints split from the ';'-separated column text.
+    /// Takes the default fighter if it is unlocked, else the first unlocked guide character.
+    /// </summary>
+    private bool TryPickFighter(System.Predicate<int> isUnlocked, out int charId)
+    {
+        charId = _defaultFightCharacter;
+        if (isUnlocked(charId))
+        {
+            return true;
+        }
+        for (int i = 0; _guideCharacter != null && i < _guideCharacter.Length; ++i)
+        {
+            if (isUnlocked(_guideCharacter[i]))
+            {
+                charId = _guideCharacter[i];
+                return true;
+            }
+        }
+        charId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the whole array with the ints split from the ';'-separated column text. The
+    /// resulting order is the order of preference.
     /// </summary>
     public void ParseGuideCharacter(string text)
     {
         _guideCharacter = ConfigLoader.Split(text, ';');
     }
 
+    /// <summary>
+    /// Works like ParseGuideCharacter, including the meaning of the order.
+    /// </summary>
     public void ParseGuideSupport(string text)
     {
         _guideSupport = ConfigLoader.Split(text, ';');
+    }
+
+    /// <summary>
+    /// Suggests a fighter and at most maxSupports supports among the unlocked characters. Supports
+    /// keep guide order and contain neither the fighter nor repeats. Never returns null.
+    /// </summary>
+    public CharacterLineup BuildLineup(System.Predicate<int> isUnlocked, int maxSupports)
+    {
+        int fighter;
+        bool hasFighter = TryPickFighter(isUnlocked, out fighter);
+        CharacterLineup lineup = new CharacterLineup(hasFighter, fighter);
+        if (_guideSupport == null)
+        {
+            return lineup;
+        }
+
+        List<int> supports = lineup.Supports;
+        for (int i = 0; i < _guideSupport.Length && supports.Count < maxSupports; ++i)
+        {
+            int charId = _guideSupport[i];
+            bool isTaken = (hasFighter && charId == fighter) || supports.Contains(charId);
+            if (!isTaken && isUnlocked(charId))
+            {
+                supports.Add(charId);
+            }
+        }
+        return lineup;
     }
 }
 
